A monster cannot enter a fight already wounded. Its option data always reports -1 as the starting HP percent, so a fight that should open with a weakened monster has no way to say so. Let a caller choose a starting percent per monster, kept between 1 and 100, with any negative value meaning none. Monsters for which nobody chooses one must keep reporting -1.

MonsterOptionData answers StartHpPercent with a literal -1, and its summary says the same of every id, position and HP-percent field. The class takes no input: its only constructor has no parameters. So whatever reads the option data gets -1 for every monster, and a monster that should begin at, say, 35 percent looks just like an untouched one. I take -1 to mean that no starting percent is set; that is probably how the fight code reads it, and it should be checked there before anyone relies on the new values.

The option data is the right home for this, because the property already exists and only its source is missing. I could give StartHpPercent a setter, but every property around it is read-only, and a value that can change while a fight holds the object is harder to reason about. Instead the percent goes in through a constructor, and MonsterInfo gets SetStartHpPercent, which puts a fresh MonsterOptionData into OptionData. The cost is that anyone who took the old object earlier keeps the old answer, so the method has to be called before the fight reads the options, and its summary says so. I prefer a separate method to an extra parameter on UpdateAllInfo, since that one deals with skills and attributes, and the starting HP is neither.

The range needs a decision. A negative input falls back to -1, which also gives callers a way to clear an earlier choice. Anything else is held between 1 and 100. Zero becomes 1, because a monster that starts with no HP makes little sense, and a small remainder rounded down to zero should still leave it alive. With 35 the property gives -1 today and 35 afterwards; with 140 it gives 100, and with -5 it stays at -1.

Existing callers should notice nothing. The parameterless constructor stays and passes the -1 constant on, so an object built that way reports what it reports now. StageInfo and the PVP room state both call LoadUserData and then UpdateAllInfo, and neither method changes. SetStartHpPercent does not touch UserData, so loading level and rank before or after it makes no difference to the percent. The empty arrays are still created in the constructor that does the work, so both ways of building the object fill them. The class summary has to change too, since it would otherwise still promise -1 for the HP percent in every case.

A test should pin down the default of -1 from the parameterless constructor, a plain value such as 35, both ends with 0 and 140, and a negative value after a valid one returning to -1. It should also check that SpecList and HaloDatas are still empty arrays, not null, after SetStartHpPercent.

@@ -93,6 +93,16 @@
             BaseUserData = UserData;
         }
 
+        /// <summary>
+        /// Sets the HP percent this monster starts a fight with. Values from 0 up are kept within
+        /// 1 to 100; a negative value clears the setting. OptionData is replaced by a new object,
+        /// so call this before the fight reads the options.
+        /// </summary>
+        public void SetStartHpPercent(int percent)
+        {
+            OptionData = new MonsterOptionData(percent);
+        }
+
         public void UpdateAllInfo()
         {
             RefreshSkills();
@@ -102,8 +112,9 @@
         }
 
         /// <summary>
-        /// Fixed option values for a monster: empty user id and name, -1 for every id, position and
-        /// HP-percent field, level 150, null suit skill and check sign.
+        /// Fixed option values for a monster: empty user id and name, -1 for every id and position
+        /// field, level 150, null suit skill and check sign. Only the starting HP percent can be
+        /// chosen, at construction; it is -1 when none is given.
         /// </summary>
         public class MonsterOptionData : IActorOptionData
         {
@@ -120,10 +131,21 @@
             public int SkillPosId { get { return -1; } }
             public ISkillInfo SuitSkill { get { return null; } }
             public ICheckSign CheckSignData { get { return null; } }
-            public int StartHpPercent { get { return -1; } }
-
-            public MonsterOptionData()
-            {
+            public int StartHpPercent { get { return _startHpPercent; } }
+
+            public const int NoStartHpPercent = -1;
+            private readonly int _startHpPercent;
+
+            public MonsterOptionData() : this(NoStartHpPercent)
+            {
+            }
+
+            public MonsterOptionData(int startHpPercent)
+            {
+                // The lower bound is 1, so a monster never starts a fight without HP.
+                _startHpPercent = startHpPercent < 0
+                    ? NoStartHpPercent
+                    : Mathf.Clamp(startHpPercent, 1, 100);
                 // Empty arrays instead of null let callers loop over SpecList and HaloDatas
                 // without a null check.
                 _specList = new ISpecialityInfo[0];
